The LCD Configuration page has no way to throw away edits. Once someone has typed into the timing boxes or toggled a signal check box, the only way back to the values the board holds is to leave the page and return to it. That also reconnects and reads the board again. The page should offer a button next to Save that puts every field back to the last values read from or saved to the board, without touching the board. Like Save, it should be usable only while a read has succeeded.

The page works around one loaded block. `ShowLCDConfigForm` connects through the device manager and creates a `RENVABEX_GPALConfiguaration`. It sets `isOSHWDevice`, calls `Load`, and copies the numbers into nine text boxes and the flags into five check boxes. `bt_Save_Click` validates the boxes, writes them back into that same `gpalconfig` object and calls its `Save`. Nothing sits between those two: edits live only in the controls, and no path restores them from `gpalconfig`.

The loaded object already holds everything a revert needs. After a read, `gpalconfig` carries exactly what was copied into the fields. After a save, it carries exactly what was sent, because `bt_Save_Click` edits it in place before calling `Save`. So undoing edits needs no new read from the board. It only needs the copying half of `ShowLCDConfigForm` to be callable on its own.

I'll move the fourteen assignments that fill the fields out of `ShowLCDConfigForm` into a private method of their own, `FillFields`. `ShowLCDConfigForm` calls it right after `Load`, and a new Revert button's click handler calls it too. The comments about where each value comes from and about nonzero flags showing as checked move with the code, so they stay true. The read path behaves the same: `Load`, then the same fields from the same members, then `bt_Save.Enabled = true`.

The code suggests another option: have the button call `ShowLCDConfigForm` again, which is what activation does. I prefer restoring from memory. A re-read switches `active_usb_event` off, calls `ConnectToDevice` and replaces `gpalconfig`. It also starts with `DisposeConfigHelper(true)`, so a failed connect would leave the page blank rather than back where it was. A revert should never lose what the user last saw from the board. Anyone who wants a fresh read can still get one by re-activating the page.

The button must follow the same enabling rule as Save. `ClearFields` disables Save every time it runs, whether or not it blanks the fields, so a dropped block can't be written. Revert must be disabled in the same place, or it would try to fill from a null `gpalconfig`. In `ShowLCDConfigForm` it is enabled alongside Save, after the fields are filled, and in `InitializeComponent` it starts disabled. I'll extend the `ClearFields` comment to name both buttons.

There is one window the enabling rule does not close. `DisposeConfigHelper` sets `gpalconfig = null` on the calling thread first, then marshals `ClearFields` through `Invoke`. If a click is already queued on the UI thread, it can run with the block gone and the button still enabled. The Invoke can also fail and be swallowed, leaving the button enabled indefinitely. So the handler returns early when `gpalconfig` is null. That is the only extra check, and it exists because of how this page tears down. `bt_Save_Click` has the same window, but changing it is not part of this task.

Layout is simple. Save sits at (537, 336) with size 75×23 and TabIndex 2. The new `bt_Revert` goes at (456, 336) with the same size, leaving a 6 px gap. It gets TabIndex 3, the text "&Revert", `UseVisualStyleBackColor` like Save, and is added to `Controls`. The summary on `InitializeComponent` says only the groups and the Save button are built there. That would become false, so it needs to mention Revert as well.

An example: the board holds 40 for Vertical Back Porch and the user types 300. Today, the only way back to 40 is to leave the page and reselect it, which means another USB connect and read. With the change, Revert puts "40" back in the box without touching the board, and every check box returns to its loaded state.

A second example runs through Save. The user saves 300 in that box. `bt_Save_Click` stores `(byte)FEZUtil.StringToInt("300")` into `m_cfg.lcd.VerticalBackPorch`, which is probably 44 after the cast. The box still shows "300". Revert then shows "44", which is the value that was actually sent. That is a useful side effect: it exposes the truncation the cast causes. Likewise, a stored flag of 2 shows as checked and, once saved, is held as 1. Revert shows it checked either way.

One edge case: `bt_Save_Click` writes into `gpalconfig` before `gpalconfig.Save()`. If `Save` throws, the object already holds the edited values, and Revert would restore those rather than what the board has. I accept that; a re-read by re-activating the page remains the authoritative way back.

A test should pin down several things. Revert is disabled before any read and after `DisposeConfigHelper` with either argument, and enabled after a successful `ShowLCDConfigForm`. After editing a text box and a check box, Revert restores both to the loaded values. After a save with an out-of-range porch value, Revert shows the byte-cast value. No device traffic happens on Revert, so `active_usb_event` stays as it was.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.CheckBox ck_VerticalSyncPolarity;
         private System.Windows.Forms.CheckBox ck_PixelPolarity;
         private System.Windows.Forms.Button bt_Save;
+        private System.Windows.Forms.Button bt_Revert;
 
         /// <summary>
         /// Signatures used to marshal ShowLCDConfigForm and ClearFields onto the form's UI thread
@@ -107,9 +108,10 @@
 
         private void ClearFields(bool clear)
         {
-            // Save is disabled even when clear is false, so a dropped block can't be written until
-            // the page is read again.
+            // Save and Revert are disabled even when clear is false, so a dropped block can't be
+            // written or copied back into the fields until the page is read again.
             bt_Save.Enabled = false;
+            bt_Revert.Enabled = false;
             if (clear)
             {
                 foreach (TextBox tb in new TextBox[] { tb_Width, tb_Height, tb_PixelClockRate, tb_HorizontalSyncPulseWidth, tb_HorizontalBackPorch,
@@ -142,30 +144,51 @@
                 // when the block is read.
                 gpalconfig.Load();
 
-                // Width, height and the two output-enable flags come from properties on
-                // gpalconfig, the other values straight from its m_cfg.lcd structure; Save writes
-                // each back through the same member.
-                tb_Width.Text = gpalconfig.LCD_Width.ToString();
-                tb_Height.Text = gpalconfig.LCD_Height.ToString();
-                tb_PixelClockRate.Text = gpalconfig.m_cfg.lcd.PixelClockRate.ToString();
-                tb_HorizontalSyncPulseWidth.Text = gpalconfig.m_cfg.lcd.HorizontalSyncPulseWidth.ToString();
-                tb_HorizontalBackPorch.Text = gpalconfig.m_cfg.lcd.HorizontalBackPorch.ToString();
-                tb_HorizontalFrontPorch.Text = gpalconfig.m_cfg.lcd.HorizontalFrontPorch.ToString();
-                tb_VerticalSyncPulseWidth.Text = gpalconfig.m_cfg.lcd.VerticalSyncPulseWidth.ToString();
-                tb_VerticalBackPorch.Text = gpalconfig.m_cfg.lcd.VerticalBackPorch.ToString();
-                tb_VerticalFrontPorch.Text = gpalconfig.m_cfg.lcd.VerticalFrontPorch.ToString();
-                // Any nonzero stored flag shows as checked, so a stored 2 appears checked and is
-                // saved back as 1.
-                ck_OutputEnableIsFixed.Checked = gpalconfig.LCD_OutputEnableIsFixed != 0;
-                ck_OutputEnablePolarity.Checked = gpalconfig.LCD_OutputEnablePolarity != 0;
-                ck_HorizontalSyncPolarity.Checked = gpalconfig.m_cfg.lcd.HorizontalSyncPolarity != 0;
-                ck_VerticalSyncPolarity.Checked = gpalconfig.m_cfg.lcd.VerticalSyncPolarity != 0;
-                ck_PixelPolarity.Checked = gpalconfig.m_cfg.lcd.PixelPolarity != 0;
+                FillFields();
                 // Enabled only here, after every field has been filled from a loaded block.
                 bt_Save.Enabled = true;
+                bt_Revert.Enabled = true;
             }
             tinyconfiguaration.active_usb_event = true;
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Copies gpalconfig into the fields; used after a read and by Revert, which puts back the
+        /// values of the last read or save without going to the board.
+        /// </summary>
+        private void FillFields()
+        {
+            // Width, height and the two output-enable flags come from properties on gpalconfig,
+            // the other values straight from its m_cfg.lcd structure; Save writes each back
+            // through the same member.
+            tb_Width.Text = gpalconfig.LCD_Width.ToString();
+            tb_Height.Text = gpalconfig.LCD_Height.ToString();
+            tb_PixelClockRate.Text = gpalconfig.m_cfg.lcd.PixelClockRate.ToString();
+            tb_HorizontalSyncPulseWidth.Text = gpalconfig.m_cfg.lcd.HorizontalSyncPulseWidth.ToString();
+            tb_HorizontalBackPorch.Text = gpalconfig.m_cfg.lcd.HorizontalBackPorch.ToString();
+            tb_HorizontalFrontPorch.Text = gpalconfig.m_cfg.lcd.HorizontalFrontPorch.ToString();
+            tb_VerticalSyncPulseWidth.Text = gpalconfig.m_cfg.lcd.VerticalSyncPulseWidth.ToString();
+            tb_VerticalBackPorch.Text = gpalconfig.m_cfg.lcd.VerticalBackPorch.ToString();
+            tb_VerticalFrontPorch.Text = gpalconfig.m_cfg.lcd.VerticalFrontPorch.ToString();
+            // Any nonzero stored flag shows as checked, so a stored 2 appears checked and is
+            // saved back as 1.
+            ck_OutputEnableIsFixed.Checked = gpalconfig.LCD_OutputEnableIsFixed != 0;
+            ck_OutputEnablePolarity.Checked = gpalconfig.LCD_OutputEnablePolarity != 0;
+            ck_HorizontalSyncPolarity.Checked = gpalconfig.m_cfg.lcd.HorizontalSyncPolarity != 0;
+            ck_VerticalSyncPolarity.Checked = gpalconfig.m_cfg.lcd.VerticalSyncPolarity != 0;
+            ck_PixelPolarity.Checked = gpalconfig.m_cfg.lcd.PixelPolarity != 0;
+        }
+
+        private void bt_Revert_Click(object sender, EventArgs e)
+        {
+            // DisposeConfigHelper on another thread drops the block before it disables this
+            // button, so a click in between finds nothing to copy back.
+            if (gpalconfig == null)
+            {
+                return;
+            }
+            FillFields();
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
@@ -261,13 +284,14 @@
 
         /// <summary>
         /// NumberBox and PolarityBox create the fields and add them to their group boxes, so only
-        /// the groups and the Save button are built and added here.
+        /// the groups and the Save and Revert buttons are built and added here.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.bt_Save = new System.Windows.Forms.Button();
+            this.bt_Revert = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -321,6 +345,17 @@
             this.bt_Save.UseVisualStyleBackColor = true;
             this.bt_Save.Click += new System.EventHandler(this.bt_Save_Click);
             // 
+            // bt_Revert
+            // 
+            this.bt_Revert.Enabled = false;
+            this.bt_Revert.Location = new System.Drawing.Point(456, 336);
+            this.bt_Revert.Name = "bt_Revert";
+            this.bt_Revert.Size = new System.Drawing.Size(75, 23);
+            this.bt_Revert.TabIndex = 3;
+            this.bt_Revert.Text = "&Revert";
+            this.bt_Revert.UseVisualStyleBackColor = true;
+            this.bt_Revert.Click += new System.EventHandler(this.bt_Revert_Click);
+            // 
             // LCDConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -329,6 +364,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(624, 376);
             this.ControlBox = false;
+            this.Controls.Add(this.bt_Revert);
             this.Controls.Add(this.bt_Save);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
